The eighteen WareTruckJobGoods fields we save are spelled out four times: names and sizes for insert, the column each value comes from for insert, then both again for update. The delete command repeats the ID definition too. Nothing keeps these in step. Widening a field or adding one in only some places would let a row save correctly when new and be cut short or lose a value when changed. Each saved field should be described in a single place that insert and update both follow, with delete using the same ID definition. Saving must behave exactly as it does today.

The insert and update commands each carry their own full description of a WareTruckJobGoods row. In each one, eighteen calls create an NVarChar parameter with a name and a size, and eighteen further assignments set SourceColumn on those same parameters by looking them up by name. That makes four lists of eighteen entries for one fact: which fields get saved, how wide they are, and which column feeds them.

Comparing the lists entry by entry, they agree today. ShipperAddress is 1024 in both, GoodsPieces is 256 in both, and the three dimension fields are 20 in both. So there is no wrong save to repair. The weakness is that the agreement rests only on two comments, one saying that a column added to one command should be added to both, the other saying that the sizes match the insert command.

The failure that invites is a quiet one. Suppose somebody widens Memo from 200 to 500 and touches only the insert list. A memo of 300 characters is then sent whole when the row is new. When the row is next modified, the update parameter still has size 200, so SqlClient sends only the first 200 characters and no exception is raised. The user changes, say, the phone number and loses the end of the memo.

The split between creating a parameter and binding it is a second trap inside each command. A new field whose parameter is created but whose SourceColumn line is forgotten never receives the row's value. Depending on how the stored procedure declares it, that probably shows up either as a missing-parameter error or as a default silently stored. Name, size and column belong together in one statement, so that one cannot be written without the others.

SqlParameter already has a constructor that takes the name, the type, the size and the source column. With it, each field becomes a single line, and I put those lines in one private method, AddRowParameters, which receives a parameter collection. The insert and update builders each pass their own collection to it. The order of the fields is the same as now, and so are the type and size of every one.

I consider deriving the column name from the parameter name, since every column here is just the parameter name without its leading at sign. That would be shorter still, but it turns a coincidence of naming into a rule, and a search for a column name such as Goodsjiaodai would then find only the parameter constant. Writing the column out as a literal keeps the odd spellings, Lenght and Heigth among them, plain to see beside the names they pair with.

Another route is to build the update command by cloning the insert command's parameters. That would make update depend on insert having been built first, and cloned parameters also carry over whatever values the last row left in them. A plain method that fills an empty collection has neither problem, and it reads the same way from both builders.

The delete command needs only the ID, yet it too creates the parameter and then binds it in a separate step. The ID is what ties a row to its record in all three saves, so its definition should be shared as well. CreateIDParameter returns a parameter of size 20 bound to WareTruckJobGoodsID, and both the row list and the delete builder use it. It has to return a new object on every call, because ADO.NET refuses to add a SqlParameter that already belongs to another collection.

The lookup by ID also creates a parameter named by WARETRUCKJOBGOODSID_PARM with size 20, and I leave that one alone. It belongs to a select, where the caller's value is assigned directly and no row feeds it, so a source column there would suggest a binding that does not exist. This does mean that the ID width is still stated once for lookup and once for saving, which is worth remembering if the ID ever grows.

Take an added row with a GoodsName of 600 characters and a Lenght of "120". Under the present insert list, @GoodsName has size 512 and is bound to GoodsName, so the first 512 characters are sent, and @Lenght has size 20 and carries "120" whole. Under the shared list, the same two parameters are created with sizes 512 and 20 and the same columns, so exactly the same values go out. If that row is modified later, the update command sends them the same way, again as it does now.

For a deleted row with the ID "G0001", the delete command now has one parameter, @WareTruckJobGoodsID, of size 20 and fed from the WareTruckJobGoodsID column. It has the same single parameter with the same binding afterwards, so the procedure receives "G0001" in both cases. Setting the source column in the constructor has the same effect as assigning the property later, and the source version stays at its default because neither form touches it.

Callers have nothing to adapt to. The business rules save through the update method with just a data set, and the truck job code passes its own transaction and connection as well. Both go through the same builders. The commands are still built on first use and kept in their fields, and the procedure names stay as they are. The new methods are private and static, since they need no instance state.

Some comments have to move with the code. The note on the parameter name constants says that each name is used both to create its parameter and to find it again by indexer. Once the bindings sit in the constructor, that holds only for the ID and the condition, which the lookups still set by name. The summary of the update builder counts eighteen parameters by hand and should point at the shared list instead, and the two remarks about keeping the builders in step lose their subject.

A test should pin down the command definitions rather than the database. It would build the insert and update commands, check that each has eighteen parameters, and compare them position by position on name, type, size and source column. It should also check a few literal values, such as 1024 for @ShipperAddress and 20 for @GoodsBoxNum, because two commands fed from one list would agree even if a size in it were mistyped. For delete, one parameter bound to WareTruckJobGoodsID is enough. The builders are private, so such a test needs reflection or a save against a test database.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves rows of the WareTruckJobGoods table through stored procedures, with one
  * SqlDataAdapter that is shared by every call. Each stored-procedure command is built on first use
- * and then cached in a field, with its own connection. The two load methods point the adapter's
+ * and then cached in a field, with its own connection. The insert and update commands take their
+ * parameters from one shared list of the row's columns. The two load methods point the adapter's
  * SelectCommand at a lookup command and fill a new WareTruckJobGoodsData. The update methods
  * attach the insert, update and delete commands and let the adapter send each changed row. Dispose
  * releases the adapter, and after that every public method throws ObjectDisposedException.
@@ -24,8 +25,8 @@
         #region 从数据库中获取,填充DataSet(可使用存储过程)
 
         /// <summary>
-        /// Each name is used both to create its parameter and to look it up again by indexer, so
-        /// renaming one constant keeps both uses in step.
+        /// The ID and condition names are also used to find their parameter again by indexer when
+        /// a lookup sets its value; every other name is used only where its parameter is created.
         /// </summary>
         const string WARETRUCKJOBGOODSID_PARM = "@WareTruckJobGoodsID";
         const string WAREHOUSETRUCKJOBID_PARM = "@WarehouseTruckJobID";
@@ -108,6 +109,43 @@
         }
 
         /// <summary>
+        /// Creates the ID parameter that the insert, update and delete commands fill from each
+        /// row. A SqlParameter can belong to only one command, so every call returns a new one.
+        /// </summary>
+        private static SqlParameter CreateIDParameter()
+        {
+            return new SqlParameter(WARETRUCKJOBGOODSID_PARM, SqlDbType.NVarChar, 20, "WareTruckJobGoodsID");
+        }
+
+        /// <summary>
+        /// Adds one parameter for each saved column of WareTruckJobGoods. The insert and update
+        /// commands both use this list, so a column is added or resized here only.
+        /// </summary>
+        private static void AddRowParameters(SqlParameterCollection sc)
+        {
+            // The last argument is the source column: the adapter copies each row's value of that
+            // column into the parameter before executing, for example GoodsName into @GoodsName.
+            sc.Add(CreateIDParameter());
+            sc.Add(new SqlParameter(WAREHOUSETRUCKJOBID_PARM, SqlDbType.NVarChar, 20, "WarehouseTruckJobID"));
+            sc.Add(new SqlParameter(SHIPPERADDRESS_PARM, SqlDbType.NVarChar, 1024, "ShipperAddress"));
+            sc.Add(new SqlParameter(SHIPPERPHONE_PARM, SqlDbType.NVarChar, 100, "ShipperPhone"));
+            sc.Add(new SqlParameter(GOODSNUMBER_PARM, SqlDbType.NVarChar, 100, "GoodsNumber"));
+            sc.Add(new SqlParameter(GOODSNAME_PARM, SqlDbType.NVarChar, 512, "GoodsName"));
+            sc.Add(new SqlParameter(GOODSPACKTYPE_PARM, SqlDbType.NVarChar, 512, "GoodsPackType"));
+            sc.Add(new SqlParameter(GOODSPIECES_PARM, SqlDbType.NVarChar, 256, "GoodsPieces"));
+            sc.Add(new SqlParameter(GOODSMEA_PARM, SqlDbType.NVarChar, 512, "GoodsMea"));
+            sc.Add(new SqlParameter(GOODSWEI_PARM, SqlDbType.NVarChar, 512, "GoodsWei"));
+            sc.Add(new SqlParameter(LENGHT_PARM, SqlDbType.NVarChar, 20, "Lenght"));
+            sc.Add(new SqlParameter(WIDTH_PARM, SqlDbType.NVarChar, 20, "Width"));
+            sc.Add(new SqlParameter(HEIGTH_PARM, SqlDbType.NVarChar, 20, "Heigth"));
+            sc.Add(new SqlParameter(GOODSBOX_PARM, SqlDbType.NVarChar, 200, "GoodsBox"));
+            sc.Add(new SqlParameter(GOODSJIAODAI_PARM, SqlDbType.NVarChar, 200, "Goodsjiaodai"));
+            sc.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 200, "Memo"));
+            sc.Add(new SqlParameter(PRE_PARM, SqlDbType.NVarChar, 20, "pre"));
+            sc.Add(new SqlParameter(GOODSBOXNUM_PARM, SqlDbType.NVarChar, 20, "GoodsBoxNum"));
+        }
+
+        /// <summary>
         /// 插入数据餐馋
         /// </summary>
         /// <returns> SqlCommand</returns>
@@ -125,49 +163,8 @@
                 // replaces with the caller's connection.
                 this.insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertWareTruckJobGoods", new SqlConnection(GConfiguration.ConnectionString));
                 this.insertCommand.CommandType = CommandType.StoredProcedure;
-                // The parameter order and sizes here mirror GetUpdateCommand, so a column added to
-                // one should be added to both.
-                SqlParameterCollection sc=this.insertCommand.Parameters;
-                sc.Add(new SqlParameter(WARETRUCKJOBGOODSID_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(WAREHOUSETRUCKJOBID_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(SHIPPERADDRESS_PARM, SqlDbType.NVarChar, 1024));
-                sc.Add(new SqlParameter(SHIPPERPHONE_PARM, SqlDbType.NVarChar, 100));
-                sc.Add(new SqlParameter(GOODSNUMBER_PARM, SqlDbType.NVarChar, 100));
-                sc.Add(new SqlParameter(GOODSNAME_PARM, SqlDbType.NVarChar, 512));
-                sc.Add(new SqlParameter(GOODSPACKTYPE_PARM, SqlDbType.NVarChar, 512));
-                sc.Add(new SqlParameter(GOODSPIECES_PARM, SqlDbType.NVarChar, 256));
-                sc.Add(new SqlParameter(GOODSMEA_PARM, SqlDbType.NVarChar, 512));
-                sc.Add(new SqlParameter(GOODSWEI_PARM, SqlDbType.NVarChar, 512));
-                sc.Add(new SqlParameter(LENGHT_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(WIDTH_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(HEIGTH_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(GOODSBOX_PARM, SqlDbType.NVarChar, 200));
-                sc.Add(new SqlParameter(GOODSJIAODAI_PARM, SqlDbType.NVarChar, 200));
-                sc.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 200));
-                sc.Add(new SqlParameter(PRE_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(GOODSBOXNUM_PARM, SqlDbType.NVarChar, 20));
-
-                // SourceColumn makes the adapter copy each added row's value of that column into
-                // the parameter before executing, for example a row's GoodsName into @GoodsName.
-                sc[WARETRUCKJOBGOODSID_PARM].SourceColumn = "WareTruckJobGoodsID";
-                sc[WAREHOUSETRUCKJOBID_PARM].SourceColumn = "WarehouseTruckJobID";
-                sc[SHIPPERADDRESS_PARM].SourceColumn = "ShipperAddress";
-                sc[SHIPPERPHONE_PARM].SourceColumn = "ShipperPhone";
-                sc[GOODSNUMBER_PARM].SourceColumn = "GoodsNumber";
-                sc[GOODSNAME_PARM].SourceColumn = "GoodsName";
-                sc[GOODSPACKTYPE_PARM].SourceColumn = "GoodsPackType";
-                sc[GOODSPIECES_PARM].SourceColumn = "GoodsPieces";
-                sc[GOODSMEA_PARM].SourceColumn = "GoodsMea";
-                sc[GOODSWEI_PARM].SourceColumn = "GoodsWei";
-                sc[LENGHT_PARM].SourceColumn = "Lenght";
-                sc[WIDTH_PARM].SourceColumn = "Width";
-                sc[HEIGTH_PARM].SourceColumn = "Heigth";
-                sc[GOODSBOX_PARM].SourceColumn = "GoodsBox";
-                sc[GOODSJIAODAI_PARM].SourceColumn = "Goodsjiaodai";
-                sc[MEMO_PARM].SourceColumn = "Memo";
-                sc[PRE_PARM].SourceColumn = "pre";
-                sc[GOODSBOXNUM_PARM].SourceColumn = "GoodsBoxNum";
-
+                // The adapter runs this command once for each added row in the table.
+                AddRowParameters(this.insertCommand.Parameters);
             }
 
             // The same command object is returned on every call, so connection or transaction
@@ -182,8 +179,8 @@
         SqlCommand updateCommand;
 
         /// <summary>
-        /// Lazily builds the update command, which has the same eighteen parameters and column
-        /// bindings as the insert command.
+        /// Lazily builds the update command, whose parameters and column bindings come from
+        /// AddRowParameters, as the insert command's do.
         /// </summary>
         private SqlCommand GetUpdateCommand()
         {
@@ -193,49 +190,8 @@
                 // other column, and that ID is the row's current value.
                 this.updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateWareTruckJobGoods", new SqlConnection(GConfiguration.ConnectionString));
                 this.updateCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameterCollection sc=this.updateCommand.Parameters;
-				
-                // Sizes match the insert command, so a value that is accepted on insert is not
-                // truncated differently on update.
-                sc.Add(new SqlParameter(WARETRUCKJOBGOODSID_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(WAREHOUSETRUCKJOBID_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(SHIPPERADDRESS_PARM, SqlDbType.NVarChar, 1024));
-                sc.Add(new SqlParameter(SHIPPERPHONE_PARM, SqlDbType.NVarChar, 100));
-                sc.Add(new SqlParameter(GOODSNUMBER_PARM, SqlDbType.NVarChar, 100));
-                sc.Add(new SqlParameter(GOODSNAME_PARM, SqlDbType.NVarChar, 512));
-                sc.Add(new SqlParameter(GOODSPACKTYPE_PARM, SqlDbType.NVarChar, 512));
-                sc.Add(new SqlParameter(GOODSPIECES_PARM, SqlDbType.NVarChar, 256));
-                sc.Add(new SqlParameter(GOODSMEA_PARM, SqlDbType.NVarChar, 512));
-                sc.Add(new SqlParameter(GOODSWEI_PARM, SqlDbType.NVarChar, 512));
-                sc.Add(new SqlParameter(LENGHT_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(WIDTH_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(HEIGTH_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(GOODSBOX_PARM, SqlDbType.NVarChar, 200));
-                sc.Add(new SqlParameter(GOODSJIAODAI_PARM, SqlDbType.NVarChar, 200));
-                sc.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 200));
-                sc.Add(new SqlParameter(PRE_PARM, SqlDbType.NVarChar, 20));
-                sc.Add(new SqlParameter(GOODSBOXNUM_PARM, SqlDbType.NVarChar, 20));
-
-                // These bindings are what let the adapter run this command once for each modified
-                // row in the table.
-                sc[WARETRUCKJOBGOODSID_PARM].SourceColumn = "WareTruckJobGoodsID";
-                sc[WAREHOUSETRUCKJOBID_PARM].SourceColumn = "WarehouseTruckJobID";
-                sc[SHIPPERADDRESS_PARM].SourceColumn = "ShipperAddress";
-                sc[SHIPPERPHONE_PARM].SourceColumn = "ShipperPhone";
-                sc[GOODSNUMBER_PARM].SourceColumn = "GoodsNumber";
-                sc[GOODSNAME_PARM].SourceColumn = "GoodsName";
-                sc[GOODSPACKTYPE_PARM].SourceColumn = "GoodsPackType";
-                sc[GOODSPIECES_PARM].SourceColumn = "GoodsPieces";
-                sc[GOODSMEA_PARM].SourceColumn = "GoodsMea";
-                sc[GOODSWEI_PARM].SourceColumn = "GoodsWei";
-                sc[LENGHT_PARM].SourceColumn = "Lenght";
-                sc[WIDTH_PARM].SourceColumn = "Width";
-                sc[HEIGTH_PARM].SourceColumn = "Heigth";
-                sc[GOODSBOX_PARM].SourceColumn = "GoodsBox";
-                sc[GOODSJIAODAI_PARM].SourceColumn = "Goodsjiaodai";
-                sc[MEMO_PARM].SourceColumn = "Memo";
-                sc[PRE_PARM].SourceColumn = "pre";
-                sc[GOODSBOXNUM_PARM].SourceColumn = "GoodsBoxNum";
+                // The adapter runs this command once for each modified row in the table.
+                AddRowParameters(this.updateCommand.Parameters);
             }
 
             return this.updateCommand;
@@ -257,15 +213,9 @@
                 this.deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteWareTruckJobGoods", new SqlConnection(GConfiguration.ConnectionString));
                 this.deleteCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameterCollection sc=this.deleteCommand.Parameters;
-
-                // The delete procedure gets only the ID, so the row it removes is chosen by this
-                // one value.
-                sc.Add(new SqlParameter(WARETRUCKJOBGOODSID_PARM, SqlDbType.NVarChar, 20));
-
-                // The ID is taken from the WareTruckJobGoodsID column of each row marked as
-                // deleted.
-                sc[WARETRUCKJOBGOODSID_PARM].SourceColumn = "WareTruckJobGoodsID";
+                // The delete procedure gets only the ID, taken from the WareTruckJobGoodsID column
+                // of each row marked as deleted, so the row it removes is chosen by this one value.
+                this.deleteCommand.Parameters.Add(CreateIDParameter());
             }
 
             return this.deleteCommand;
